The invoice tests mostly check the success path and leave some behaviour unchecked. Nothing checks that a new invoice keeps its total, its dates and its single line. After delete, the only checks are that the header and its lines are gone; nobody checks that the list, order, accounting and body searches stop returning it. The searches are never asked for a period or id range that should miss. Has, which the finance tests also use, has no test of its own. Line counts on the ticket invoice are never pinned. Please widen the coverage so these outcomes are asserted.

Today the fixture has two database tests and two internal helpers. NewInvoice builds a one-line order, sets the invoice date to today, the due date to today plus 30 days and the total to 500, and saves it with a single line of quantity 3 for order line 1. It then reloads the invoice through the INVOICE_ID of the first row returned by GetInvoiceByOrderID. It asserts only that AddInvoice returns true. EditPrintSearchAndDeleteInvoice uses that invoice but checks the fields it changes itself, such as PRIMARY_SALES and COMPLETE_DATE. It checks only one value NewInvoice put in, DUE_DATE, through the body search. A broken round trip of TOTAL_AMOUNT or INVOICE_DATE on save would go unnoticed. So would a save that wrote more than one line or a wrong quantity.

The fix I want here is a separate test whose only job is the saved invoice. It asserts a total of 500, an invoice date of today and a due date of today plus 30. It asserts that GetInvoiceByOrderID returns exactly one row, carrying the same INVOICE_ID that the reloaded object has. It asserts that GetInvoiceLineListByInvoiceID returns one line with QUANTITY 3 and ORDER_LINE_ID 1. I considered putting these asserts inside NewInvoice instead, since it already uses NUnit asserts. I decided against it. NewInvoice is a factory that the finance tests call as well, and every extra assertion there would run, and could fail, inside tests about AR data. A dedicated test keeps the failure message about invoices where it belongs.

The second gap is in the search checks, which are all positive apart from the printed-flag check. GetInvoiceByAccounting("202401") must contain the order, but nothing shows that the period filter filters at all. A method that ignored its argument and returned every invoice would pass. The same goes for GetInvoiceByCondition, which is asked only for the range sid..sid that contains the invoice. I am adding the matching negative checks. The neighbouring period "202402" must not contain the order, because the test set ACCOUNTING_PERIOD to 202401. The range (id+1)..(id+1), with the same order bounds, must return zero rows. The order is brand new and has this one invoice, so no other invoice can satisfy both the order range and that id range.

The delete check has the same weakness. After DeleteInvoiceAndLine(sid) the test confirms that GetAnInvoice returns null and that the line list is empty, and nothing more. The other readers of invoice data are different queries, and a leftover row could still show up through them. After the delete, the test will also assert that GetAllInvoice no longer has the order and that GetInvoiceByOrderID returns zero rows. GetInvoiceByAccounting("202401") must no longer list the order, and GetInvoiceByBody(sales, "") must return zero rows. The sales code is "S" plus the invoice id, so no other invoice plausibly carries it. The comment above the delete still says "as the two checks after it show", which turns false once there are six checks. I am rewording it to say the later checks show the header and lines are gone from every search.

In the same test I want to pin down what the line list holds before it gets changed. The code sets lines[0].QUANTITY = 2 on the assumption that there is a line at index 0 with some other quantity. If the list were empty, the test would throw an index exception instead of failing with a clear message. If the saved quantity were already 2, the later check of 2 would pass without proving that EditInvoice saved anything. So before the edit I assert one line and a quantity of 3. That makes the later 2 a real change.

The ticket test has a smaller gap of the same kind. It reads lines[0] from ConvertToInvoiceLineList and lines[0] and lines[1] from the reloaded invoice, and it never asserts how many lines there are. A conversion that produced three lines would still pass. I am asserting two lines after the conversion and again after the reload. I am also checking SOLD_PRICE of 20 on the second line, because the Ticket comment says both lines sell at 20. GetInvoiceByOrderID must return exactly one row, since the code only ever reads Rows[0]. On reload, lines[0].QUANTITY must be 2. That follows from the values already checked: lines[0].SUB_TOTAL is 39 and the unit price after discount is 19.5, so 39 / 19.5 = 2 hats. This matches the "2 hats of one size" in the Ticket comment.

The third gap is Has itself. It is internal because the finance tests rely on it for AR_ID lookups. Its behaviour is subtle enough to deserve a test that needs no database. It looks only at ds.Tables[0], and it compares row[column].ToString() with value.ToString(). That comparison has consequences a reader might not expect. An int column holding 12 does not match the string "1", because the match is on the whole text and not a prefix. It also does not match "07", since 7.ToString() is "7". A DBNull cell has the text "", so Has(ds, col, "") is true whenever such a row exists. A second table is never read.

The new test builds a DataSet by hand. Its first table has an int ORDER_ID column, and Has is asserted false while that table is still empty. After rows 7 and 12 are added, the test walks through concrete cases. Has(ds, "ORDER_ID", 7) is true, because "7" equals "7". Has(ds, "ORDER_ID", "12") is true, because an int cell matches its string form. Has(ds, "ORDER_ID", "1") is false: "7" and "12" both differ from "1". Has(ds, "ORDER_ID", "07") is false. Then a second table holding 99 is added, and Has(ds, "ORDER_ID", 99) stays false. Last, a DBNull row is added to the first table and Has(ds, "ORDER_ID", "") turns true. That pins the null-as-empty-text behaviour, which the finance checks could silently run into.

This test uses only System.Data, which the file already imports. DataTable columns allow DBNull by default, so Rows.Add(DBNull.Value) is valid on an int column. Rows.Add takes a params object array, so a single value builds a one-column row.

I am not changing Has, NewInvoice or any signature. The finance tests call NewInvoice() and Has(DataSet, string, object) exactly as before and get the same results. All the new calls go to business-layer methods the file already calls, with the same kinds of arguments: GetInvoiceByOrderID with an int order id, GetInvoiceByCondition with string ranges, GetInvoiceByAccounting with a period string, GetInvoiceByBody with a sales code and "". No new import is needed.

One edge case needs thought. The new header test asserts DateTime.Today for INVOICE_DATE. The existing test already compares a reloaded COMPLETE_DATE against a plain DateTime, so dates probably come back as DateTime values at the same precision. Today has no time part, so a date-only column round-trips it unchanged. TOTAL_AMOUNT may be decimal or double. NUnit's AreEqual compares numbers across types, so an int 500 will match either.

The comment at the top of the file describes each test. Since I am adding two tests, I am extending it to mention them and the new negative and after-delete checks, so the description stays true.

No existing assertion is removed or loosened. Every change only adds checks or rewords a comment that would otherwise be wrong.

@@ -4,8 +4,11 @@
  * one-line order, and EditPrintSearchAndDeleteInvoice takes that invoice through update, edit, the
  * print flag, the searches and delete. InvoiceFromTicketLines packs a two-line work ticket into
  * boxes and sets freight and a drop-ship price. It then invoices the ticket lines and checks how
- * the order, the ticket, the freight and the fee change. Has is a small lookup over the first
- * table of a DataSet.
+ * the order, the ticket, the freight and the fee change, and how many lines the invoice holds.
+ * NewInvoiceKeepsHeaderAndLine checks the total, dates and single line that NewInvoice saves, and
+ * the search test also checks that searches outside the invoice's period or id range, and every
+ * search after delete, miss it. Has is a small lookup over the first table of a DataSet, tested
+ * without the database by HasComparesTextOfFirstTable.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,33 @@
                 if (row[column].ToString() == value.ToString())
                     return true;
             return false;
+        }
+
+        [Test]
+        public void HasComparesTextOfFirstTable()
+        {
+            DataSet ds = new DataSet();
+            DataTable first = ds.Tables.Add("FIRST");
+            first.Columns.Add("ORDER_ID", typeof(int));
+            // An empty first table finds nothing.
+            Assert.IsFalse(Has(ds, "ORDER_ID", 7));
+            first.Rows.Add(7);
+            first.Rows.Add(12);
+            // The int column matches both an int and its string form.
+            Assert.IsTrue(Has(ds, "ORDER_ID", 7));
+            Assert.IsTrue(Has(ds, "ORDER_ID", "12"));
+            // The whole text must match: "1" is no prefix match of 12 and "07" is not "7".
+            Assert.IsFalse(Has(ds, "ORDER_ID", "1"));
+            Assert.IsFalse(Has(ds, "ORDER_ID", "07"));
+            // Only the first table is read.
+            DataTable second = ds.Tables.Add("SECOND");
+            second.Columns.Add("ORDER_ID", typeof(int));
+            second.Rows.Add(99);
+            Assert.IsFalse(Has(ds, "ORDER_ID", 99));
+            // A DBNull cell has the text "", so it matches an empty string.
+            Assert.IsFalse(Has(ds, "ORDER_ID", ""));
+            first.Rows.Add(DBNull.Value);
+            Assert.IsTrue(Has(ds, "ORDER_ID", ""));
         }
 
         [Test]
@@ -96,12 +126,20 @@
             INVOICEInfo inv = iv.GetInvoiceByOrder(t.ORDER_ID);
             inv.INVOICE_DATE = DateTime.Today;
             IList<INVOICE_LINEInfo> lines = iv.ConvertToInvoiceLineList(wl);
+            // One invoice line for each of the two ticket lines.
+            Assert.AreEqual(2, lines.Count);
+            Assert.AreEqual(20, lines[1].SOLD_PRICE);
             // SOLD_PRICE keeps the list price; the discount shows up only in the subtotals.
             Assert.AreEqual(20, lines[0].SOLD_PRICE);
             Assert.IsTrue(iv.AddInvoice(inv, lines, new List<string> { t.WORK_ORDER_ID.ToString() }, wl, t.ORDER_ID.ToString()));
+            // The order gets exactly one invoice, so reading Rows[0] below is the only choice.
+            Assert.AreEqual(1, iv.GetInvoiceByOrderID(t.ORDER_ID).Tables[0].Rows.Count);
             DataRow row = iv.GetInvoiceByOrderID(t.ORDER_ID).Tables[0].Rows[0];
             Assert.AreEqual("Y", row["COMPLETE"]);
             lines = iv.GetInvoiceLineListByInvoiceID((int)row["INVOICE_ID"]);
+            // Both lines are saved; the first holds the 2 hats (2 × 19.5 = 39).
+            Assert.AreEqual(2, lines.Count);
+            Assert.AreEqual(2, lines[0].QUANTITY);
             Assert.AreEqual("3 39 58.5", lines[1].QUANTITY + " " + lines[0].SUB_TOTAL + " " + lines[1].SUB_TOTAL);
             Assert.AreEqual("COMPLETE", new Order().GetAnOrder(t.ORDER_ID).STATUS);
             DataRow ticket = new WorkTickets().GetWorkOrderByOrderID(t.ORDER_ID).Tables[0].Rows[0];
@@ -109,6 +147,25 @@
             // Once the order is invoiced, both freight and the drop-ship fee read back as 0.
             Assert.AreEqual(0, iv.GetFreight(t.ORDER_ID));
             Assert.AreEqual(0, iv.GetDropShipFee(t.ORDER_ID));
+        }
+
+        [Test]
+        public void NewInvoiceKeepsHeaderAndLine()
+        {
+            INVOICEInfo inv = NewInvoice();
+            // The header values set before AddInvoice come back on reload.
+            Assert.AreEqual(500, inv.TOTAL_AMOUNT);
+            Assert.AreEqual(DateTime.Today, inv.INVOICE_DATE);
+            Assert.AreEqual(DateTime.Today.AddDays(30), inv.DUE_DATE);
+            // The order has this one invoice, and its row carries the reloaded id.
+            DataSet ds = iv.GetInvoiceByOrderID(inv.ORDER_ID);
+            Assert.AreEqual(1, ds.Tables[0].Rows.Count);
+            Assert.AreEqual(inv.INVOICE_ID, (int)ds.Tables[0].Rows[0]["INVOICE_ID"]);
+            // The single line of 3 hats for order line 1 is saved.
+            IList<INVOICE_LINEInfo> lines = iv.GetInvoiceLineListByInvoiceID(inv.INVOICE_ID);
+            Assert.AreEqual(1, lines.Count);
+            Assert.AreEqual(3, lines[0].QUANTITY);
+            Assert.AreEqual(1, lines[0].ORDER_LINE_ID);
         }
 
         [Test]
@@ -127,8 +184,13 @@
             Assert.AreEqual(sales, inv.PRIMARY_SALES);
             Assert.AreEqual(new DateTime(2025, 1, 2), inv.COMPLETE_DATE);
             Assert.IsTrue(Has(iv.GetInvoiceByAccounting("202401"), "ORDER_ID", order));
+            // The period filters: the next period does not list this order.
+            Assert.IsFalse(Has(iv.GetInvoiceByAccounting("202402"), "ORDER_ID", order));
 
             IList<INVOICE_LINEInfo> lines = iv.GetInvoiceLineListByInvoiceID(id);
+            // The one saved line still has NewInvoice's 3 hats, so the 2 below is a real change.
+            Assert.AreEqual(1, lines.Count);
+            Assert.AreEqual(3, lines[0].QUANTITY);
             lines[0].QUANTITY = 2;
             // EditInvoice saves the new quantity of 2, then UpdateInvoiceLine changes only
             // SUB_TOTAL, and both values persist.
@@ -143,6 +205,9 @@
             Assert.AreEqual(1, iv.SetInvoicePrinted(id));
             Assert.AreEqual(0, iv.GetInvoiceNeedToPrintByCondition(inv.COMPANY_ID, "", "", "", sid, sid).Tables[0].Rows.Count);
             Assert.AreEqual(1, iv.GetInvoiceByCondition(inv.COMPANY_ID, "1", order, order, sid, sid).Tables[0].Rows.Count);
+            // The new order has only this invoice, so an id range just past it finds nothing.
+            string next = (id + 1).ToString();
+            Assert.AreEqual(0, iv.GetInvoiceByCondition(inv.COMPANY_ID, "1", order, order, next, next).Tables[0].Rows.Count);
 
             Assert.IsTrue(Has(iv.GetAllInvoice(), "ORDER_ID", order));
             DataRow row = iv.GetInvoiceByBody(sales, "").Tables[0].Rows[0];
@@ -151,11 +216,15 @@
             Assert.AreEqual(DateTime.Today.AddDays(30).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), row["DUE_DATE"]);
             Assert.AreEqual(order, iv.GetInvoiceByCustomer(inv.COMPANY_ID, "1").Tables[0].Rows[0]["ORDER_ID"].ToString());
 
-            // Takes the id as a string and removes the header and its lines, as the two checks
-            // after it show.
+            // Takes the id as a string and removes the header and its lines, as the checks after
+            // it show: the invoice is gone from the direct reads and from every search.
             Assert.IsTrue(iv.DeleteInvoiceAndLine(sid));
             Assert.IsNull(iv.GetAnInvoice(id));
             Assert.AreEqual(0, iv.GetInvoiceLineListByInvoiceID(id).Count);
+            Assert.IsFalse(Has(iv.GetAllInvoice(), "ORDER_ID", order));
+            Assert.AreEqual(0, iv.GetInvoiceByOrderID(inv.ORDER_ID).Tables[0].Rows.Count);
+            Assert.IsFalse(Has(iv.GetInvoiceByAccounting("202401"), "ORDER_ID", order));
+            Assert.AreEqual(0, iv.GetInvoiceByBody(sales, "").Tables[0].Rows.Count);
         }
     }
 }
